The agenda's week range and the mini calendar's first cell each compute the Sunday on or before a date on their own, and the week range stores that Sunday in a variable called monday. The week start should be defined once and named correctly, with displayed dates unchanged.

In week mode, CurrentRange steps _currentDate back by its DayOfWeek value and returns that date with the one DaysPerWeek - 1 days later. Since DayOfWeek counts Sunday as 0, the result is a Sunday, yet the local is called monday. BuildCalendar repeats the same subtraction on firstDay to find the first cell. The grid range and the calendar rows must agree on where a week begins, but that rule is written out twice, and one copy carries a name that contradicts it.

I want one small private method, StartOfWeek, that takes a DateOnly and returns the Sunday on or before it. It needs no instance state, so it can be static, and it sits next to CurrentRange. Renaming monday alone would fix the misleading word but leave two copies of the arithmetic. Reading the first day of the week from the current culture is the other tempting route, but it would change which dates appear, and the comments in both places state Sunday explicitly. The explanation of DayOfWeek moves to the method, while the remark about 42 cells stays with the calendar, where it belongs.

The results are identical because the expression is the same. For Wednesday 11 June 2025, the present lines subtract three days and give 8 June to 14 June; the new ones get 8 June from StartOfWeek and again end on 14 June. For a displayed month of May 2025, whose 1st is a Thursday, the first cell is 27 April both ways. A date that is already a Sunday, such as 1 June 2025, subtracts zero and stays put.

No signature changes: CurrentRange still returns the same tuple and firstCell is still a DateOnly. A test should pin the week range for a Sunday, a midweek day and a Saturday, since an off-by-one would show at the two ends, and the first calendar cell for a month that starts on a Sunday and one that does not.

@@ -744,12 +744,17 @@
             return (_currentDate, _currentDate);
         }
 
-        // DayOfWeek counts Sunday as 0, so this steps back to the Sunday on or before the current
-        // date: a Wednesday goes back three days, and the range ends on the Saturday six days
-        // later.
-        DateOnly monday = _currentDate.AddDays(-(int)_currentDate.DayOfWeek);
-        return (monday, monday.AddDays(DaysPerWeek - 1));
-    }
+        // The range ends on the Saturday six days after its Sunday.
+        DateOnly sunday = StartOfWeek(_currentDate);
+        return (sunday, sunday.AddDays(DaysPerWeek - 1));
+    }
+
+    /// <summary>
+    /// Sunday on or before the given date, shared by the week range and the mini calendar.
+    /// DayOfWeek counts Sunday as 0, so a Wednesday goes back three days and a Sunday stays as it
+    /// is.
+    /// </summary>
+    private static DateOnly StartOfWeek(DateOnly date) => date.AddDays(-(int)date.DayOfWeek);
 
     private void ApplySettings(AgendaSettingsDto settings)
     {
@@ -958,7 +963,7 @@
         DateOnly firstDay = new(_displayedMonth.Year, _displayedMonth.Month, 1);
         // The first cell is the Sunday on or before the 1st; a month starting on a Thursday begins
         // four days earlier, and 42 cells always cover the whole month.
-        DateOnly firstCell = firstDay.AddDays(-(int)firstDay.DayOfWeek);
+        DateOnly firstCell = StartOfWeek(firstDay);
         List<AgendaCalendarDay> cells = new(CalendarCellCount);
         for (int i = 0; i < CalendarCellCount; i++)
         {
